The Manager assumes that every application of the instance sits in a folder beside its own and under the same parent virtual path. An administrator who keeps the KML output on a data drive, or mounts the tokens application under another path, gets locations that do not exist. Let the Manager's application settings give an application its own place, through the optional keys AGSInstance.&lt;folder&gt;.PhysicalPath and AGSInstance.&lt;folder&gt;.VirtualPath. Relative values start at the instance. A virtual path that cannot be a path on this host should fail with a clear message. Without these keys, nothing changes.

GetWebApplication is where a folder name becomes a Site with a physical and a virtual path. Both paths are assembled from convention alone: the instance folder plus the directory name, and the instance's virtual path plus the same name. The only thing looked up is the spelling of the folder, through a case-insensitive comparison with the folders that exist in the instance.

That convention is weaker than what the web server permits. A virtual directory can point at any folder on any drive, and an application can be mounted under any path on the host. Once an administrator uses that freedom, the method still returns the conventional location, and it does so silently: when no folder matches, the name passed in is kept and a path to a missing folder comes back.

The consequences reach real work. The KML upload page takes its output folder from the KML physical path, and the links to KML files are built from the KML virtual path, so files and links have to agree with where that application really lives. The token URL is likewise composed from a protocol, a host and the tokens virtual path, which matters for the form a configured virtual path may take.

I want the location to be stated in the Manager's application settings, one optional key for each half. The halves are independent because the common case needs only one of them: moving the KML folder to a data drive while its virtual directory keeps its name changes the physical path and nothing else. The key contains the folder name, so it works for any application passed to GetWebApplication and not just for the folders that have a constant.

The alternative is to ask the web server to map the virtual path to a folder. That would find a moved folder without any setting, but it cannot discover a changed mount point, since the virtual path is the very thing it needs to start from. It also probably depends on a current request or on rights across applications, and it could alter the answer for installations that work today. An explicit setting leaves those alone, because a missing or blank key leads to the same expressions as now.

Take a Manager in C:\Sites\Gis\Manager, mounted as /gis/Manager. For "kml", the present lines give C:\Sites\Gis\kml\ and /gis/kml/, whatever the server's real mapping is. With AGSInstance.kml.PhysicalPath set to D:\Data\kml, the new lines give D:\Data\kml\ and still /gis/kml/. With no keys at all, they give exactly the first pair.

Relative values deserve a defined meaning, and the instance is the natural base for both halves. A physical value of ..\Shared\kml becomes C:\Sites\Shared\kml\ once it is combined with the instance folder and normalised by Path.GetFullPath. A virtual value of maps becomes /gis/maps/, while /maps/kml starts at the host's root and becomes /maps/kml/. The comments on the two instance properties should mention this role, since a reader of the settings will want to know where a relative value begins.

The trailing separator is part of what callers depend on: a link is formed by appending a file name directly to the KML virtual path. Today both paths always end in one. I therefore trim whatever separators a configured value ends with and append exactly one, so D:\Data\kml and D:\Data\kml\ are equivalent. A bare virtual root stays a single slash, because trimming it leaves an empty string before the slash is appended.

A virtual path has some tempting wrong forms. Someone may enter a full URL, a tilde path or a file system path, and treating any of these as relative would produce something like /gis/~/kml/, which fails far from its cause. Since callers put the host in front themselves, only a path on this host makes sense. I reject values containing a colon, a backslash or a tilde with an InvalidOperationException that names the setting and shows its value. Because GetWebApplication computes both halves, such a value also stops a caller that wanted only the physical path, which I accept for a setting that is plainly wrong.

The folder lookup should stay, and stay first. A folder found as KML for a request for "kml" keeps its spelling in the Site's name and in the conventional paths, as it does now. Application settings keys are compared without regard to case, so the setting is found with either spelling. If the folder has been moved away entirely, the name remains the one passed in, and the configured paths apply to it. If an old folder is still in the instance, the setting wins over it.

One limit remains. The list of sites is made from the folders found in the instance, each passed through GetWebApplication. A moved application whose folder no longer exists there will probably be absent from that list, although asking for it by name works. Keeping an empty folder of that name in the instance avoids this, and changing how the list is gathered is a separate decision outside this class.

For the implementation I split the work into small private helpers: one for the folder's spelling, one for each path and one for reading a setting. GetWebApplication then only assembles the Site, still a new one on every call, so a caller that sets the Name affects nobody else. WebConfigurationManager fits for reading the settings because it belongs to the same web library as HttpRuntime. The services root comment needs a sentence too, as its path should follow the configured mount; I still have to check that the method and the other path getters all go through GetWebApplication.

Tests should pin down the unconfigured case first, for both paths and for a folder found in another case. After that come an absolute and a relative value for each half, values with and without a trailing separator, a blank value that counts as missing, and one half set without the other. The rejected virtual forms should each raise the exception with the key in its message. The tests need a hosted application domain, or at least control over its paths and settings, so a small web host is probably the practical setting for them.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Web;
+using System.Web.Configuration;
 
 namespace ESRI.ArcGIS.Manager.Framework
 {
@@ -9,7 +10,9 @@
     /// Finds the web applications of the GIS server's instance. The instance is the folder that
     /// holds the Manager's application beside the others (&lt;instance&gt;/Manager, &lt;instance&gt;/rest,
     /// &lt;instance&gt;/services, &lt;instance&gt;/tokens, &lt;instance&gt;/Security, ...), mounted under one
-    /// virtual path (/ArcGIS/Manager, /ArcGIS/rest, ...).
+    /// virtual path (/ArcGIS/Manager, /ArcGIS/rest, ...). An application that lives elsewhere is
+    /// located by the Manager's application settings, each of them optional:
+    /// AGSInstance.&lt;folder&gt;.PhysicalPath and AGSInstance.&lt;folder&gt;.VirtualPath.
     /// </summary>
     public static class AGSInstanceUtil
     {
@@ -20,8 +23,13 @@
         private const string KMLDirectory = "kml";
         private const string ExplorerDirectory = "Explorer";
 
+        private const string LocationSettingPrefix = "AGSInstance.";
+        private const string PhysicalPathSetting = ".PhysicalPath";
+        private const string VirtualPathSetting = ".VirtualPath";
+
         /// <summary>
-        /// The instance folder: the parent of the Manager application's folder.
+        /// The instance folder: the parent of the Manager application's folder. A relative
+        /// physical path in the settings starts here.
         /// </summary>
         public static string InstancePhysicalPath
         {
@@ -30,6 +38,7 @@
 
         /// <summary>
         /// The instance's virtual path: the parent of the Manager's ("/ArcGIS" for "/ArcGIS/Manager").
+        /// A relative virtual path in the settings starts here.
         /// </summary>
         public static string InstanceVirtualPath
         {
@@ -42,20 +51,68 @@
 
         /// <summary>
         /// The instance's application in this folder; a folder found in another case is taken as it is.
+        /// Each of its paths is the one in the settings, or else the folder's own in the instance.
         /// </summary>
         public static Site GetWebApplication(string directory)
         {
+            string name = FindDirectoryName(directory);
+            return new Site(name, Environment.MachineName, FindPhysicalPath(name), FindVirtualPath(name));
+        }
+
+        /// <summary>
+        /// The folder's name as the instance spells it, or the given name if there is no such folder.
+        /// </summary>
+        private static string FindDirectoryName(string directory)
+        {
             string instance = InstancePhysicalPath;
-            if (Directory.Exists(instance))
-            {
-                string found = Directory.GetDirectories(instance).Select(Path.GetFileName)
-                    .FirstOrDefault(name => string.Equals(name, directory, StringComparison.OrdinalIgnoreCase));
-                if (found != null)
-                    directory = found;
-            }
-            return new Site(directory, Environment.MachineName,
-                Path.Combine(instance, directory) + Path.DirectorySeparatorChar,
-                InstanceVirtualPath + "/" + directory + "/");
+            if (!Directory.Exists(instance))
+                return directory;
+            string found = Directory.GetDirectories(instance).Select(Path.GetFileName)
+                .FirstOrDefault(name => string.Equals(name, directory, StringComparison.OrdinalIgnoreCase));
+            return found ?? directory;
+        }
+
+        /// <summary>
+        /// The application's physical path, always with a separator at its end.
+        /// </summary>
+        private static string FindPhysicalPath(string directory)
+        {
+            string configured = GetLocationSetting(directory, PhysicalPathSetting);
+            if (configured == null)
+                return Path.Combine(InstancePhysicalPath, directory) + Path.DirectorySeparatorChar;
+
+            string path = Path.GetFullPath(Path.Combine(InstancePhysicalPath, configured));
+            return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// The application's virtual path, always with a slash at its end. Callers put the host
+        /// before it, so the setting cannot be a URL.
+        /// </summary>
+        private static string FindVirtualPath(string directory)
+        {
+            string configured = GetLocationSetting(directory, VirtualPathSetting);
+            if (configured == null)
+                return InstanceVirtualPath + "/" + directory + "/";
+
+            if (configured.IndexOfAny(new[] { ':', '\\', '~' }) >= 0)
+                throw new InvalidOperationException(string.Format(
+                    "The setting '{0}' must be a virtual path on this host, but is '{1}'.",
+                    LocationSettingPrefix + directory + VirtualPathSetting, configured));
+
+            string path = configured.TrimEnd('/') + "/";
+            return path.StartsWith("/", StringComparison.Ordinal) ? path : InstanceVirtualPath + "/" + path;
+        }
+
+        /// <summary>
+        /// The application's location setting, or null if it is missing or blank.
+        /// </summary>
+        private static string GetLocationSetting(string directory, string setting)
+        {
+            string value = WebConfigurationManager.AppSettings[LocationSettingPrefix + directory + setting];
+            value = value == null ? string.Empty : value.Trim();
+            return value.Length == 0 ? null : value;
         }
 
         public static ISite GetWebApplicationForSecurityDirectory()
@@ -123,7 +180,8 @@
 
         /// <summary>
         /// The URL of the services application as the current request reaches this host, e.g.
-        /// "http://host:8080/ArcGIS/services/".
+        /// "http://host:8080/ArcGIS/services/". The path is the configured one if the settings
+        /// mount the services application elsewhere.
         /// </summary>
         public static string GetServicesRoot()
         {
